When a child presses a letter and nothing happens, the console gives no clue why. The press may have found no syllable challenge, been held back because interaction is blocked, or come from a letter whose raycasts are off. Setup mistakes are just as quiet: a letter object lacking its Text or RectTransform, text that is not exactly one character, or an empty syllable group sent to the positions challenge for its sound. Report these setup mistakes always, naming the letter object, and let a developer switch on a trace of presses, off by default. Behaviour must otherwise stay as it is.

The press handler is a row of three independent checks, one per challenge, each guarded by a static instance. Two of them also look at blockInteraction, and when that flag is set they simply fall through. If none of the three instances exists, the method runs to its end without doing anything. From outside, a blocked challenge, a missing challenge and a press that never arrived all look the same: a letter that does not react. That ambiguity is the main thing I want to remove.

There are two kinds of message here and they need different treatment. Some situations are always mistakes, such as a letter object without a Text, and those should be reported without anyone asking. Others are ordinary play: blockInteraction exists precisely so that presses are ignored for a while, and a quick player probably hits it often. Logging those unconditionally would flood the console, so they belong behind a switch that is off by default.

For the switch I use a serialized bool, logPresses, on the letter itself. Letters are instantiated from a prefab in at least one challenge, so ticking it on the prefab covers every letter of a word, and it can be ticked on a single letter in a running scene too. A static flag would need code to turn it on, and a compile symbol would need a rebuild. Existing prefabs have no stored value for the field and therefore get false, which keeps them silent.

Not finding any challenge also goes behind the switch, not into a warning. The same letter component is used by other activities, such as Challenge_LIN_MAT_Syllable_Kitchen_1 and Challenge_LIN_VIS_Form_New_Words_1, which are not among the three that the handler looks for. A press there may legitimately lead nowhere, and a warning would accuse a scene that is working properly.

Inside the handler I write each trace line just before the call it describes. If AnimateSylAll, AnimateSyl or PlaySyllableSound throws, the trace then already says where the press was heading. Collecting the outcomes into one string and logging at the end would lose exactly that case. It also means that if two instances happen to be alive at once, one press gives two lines, which is an accurate picture because the checks are independent and both challenges do receive it.

As an example, take a press on a letter while Challenge_LIN_MAT_Count_Syllables_Filling_1 is the only instance and its blockInteraction is true. Today the inner condition is false, nothing is called and nothing is written. With logPresses ticked, the same press still calls nothing, but the console shows the letter, its syllable, the object name and the words "pressed: held back by Challenge_LIN_MAT_Count_Syllables_Filling_1, its blockInteraction is on." With logPresses left off, the result is the same silence as now.

The positions challenge gets one additional check. It is handed GetSylGroup() as the thing to play, and an empty or null group there is probably a word that was split badly. I warn about that regardless of the switch and still make the call, so whatever PlaySyllableSound does with an empty value is unchanged. I deliberately do not warn when the group is assigned, because the kitchen challenge passes an empty string on purpose in one of its calls; only asking for a sound with it is suspicious.

In Set, the widths are meant for a single letter: 27 for m and w, 9 for i and í, 20 for the others, each plus 2. Given "a", the letter gets 22 and nothing is logged, now or later. Given "ch", it falls among the others and also gets 22, although two characters are displayed, and today nothing mentions it. Afterwards the width is still 22, but a warning reports 2 characters. An empty string takes the same route and reports 0. The callers pass the ToString() of what are probably single chars, so normal words should not trigger it.

That check sits after sylGroup is assigned, so the message can describe the letter that is being set and not the one it held before. It reads t.Length only after t.ToLower() has succeeded, so a null argument fails where it does today. I leave the measurement itself alone: the callers add these sizes up to lay out the word, and changing them would move letters on screen.

Awake fetches the Text and the RectTransform and checks neither. A missing one surfaces only when something later uses the field, away from the cause, and in a player build the exception may not say which object it was. An error in Awake names the object and the missing component, and passes the component as context so that clicking the message selects it. I do not disable the component or return early, since that would alter what happens next; the later exception stays, now with an explanation in front of it.

DisableRaycasts is the remaining way for a press to vanish, because the handler then is not reached through the Text at all and can log nothing. With the switch on, the letter says so at the moment it happens. All messages about a letter share a small description helper, which must cope with a missing Text: otherwise the empty-group warning could itself throw on a badly built object, and a diagnostic must not add a failure.

A play mode test should pin down the quiet cases first: with logPresses off, a blocked press and a press without any challenge write nothing, and setting "a" writes nothing and yields a size of 22. Then it should expect the warning for "ch" with the size still 22, the error for an object without a Text, and the warning plus an unchanged PlaySyllableSound call for an empty group. With the switch on, each outcome of a press should produce its own line.

@@ -1,7 +1,7 @@
 /*
  * Shows one letter of a spelled word as a UI Text, keeps its syllable group and colour, and sets
  * its rect width from the letter's shape. A press is forwarded to whichever syllable challenge has
- * a static instance.
+ * a static instance; with logPresses ticked, the console says what became of each press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
     Vector3 initialScale;
     public float size = 0;
 
+    // Tick on the letter prefab to trace presses. Off by default, because ignored presses are a
+    // normal part of play and would flood the console.
+    [SerializeField] bool logPresses = false;
+
     Color color;
 
     void Awake()
@@ -23,6 +27,15 @@
 
         m_text = GetComponent<Text>();
         m_rect = GetComponent<RectTransform>();
+        // A missing part would only fail later, on its first use, so name the object here.
+        if (m_text == null)
+        {
+            Debug.LogError("[Count_Syllables_Letter] " + name + " has no Text, so its letter cannot be shown.", this);
+        }
+        if (m_rect == null)
+        {
+            Debug.LogError("[Count_Syllables_Letter] " + name + " has no RectTransform, so it cannot be placed.", this);
+        }
         // Captured once, so that repeated touch animations always return to the same scale.
         initialScale = transform.localScale;
     }
@@ -40,6 +53,11 @@
         sylGroup = sylg;
 
         string tLower = t.ToLower();
+
+        if (t.Length != 1)
+        {
+            Debug.LogWarning(Describe() + " has " + t.Length + " characters, but its width is meant for one letter.", this);
+        }
 
         // Widths are 27 for m and w, 9 for i and í (shown lower-case), and 20 for others, each
         // plus 2; so m gets 29 and a gets 22. The caller sums these to size the word container.
@@ -81,19 +99,55 @@
     public void DisableRaycasts()
     {
         m_text.raycastTarget = false;
+        if (logPresses)
+        {
+            Debug.Log(Describe() + " has its raycasts disabled, its Text no longer receives presses.", this);
+        }
+    }
+
+    /// <summary>
+    /// Opens every message about this letter. It must work without a Text too, so that a
+    /// diagnostic never throws by itself.
+    /// </summary>
+    string Describe()
+    {
+        string shown = m_text != null ? m_text.text : "";
+        return "[Count_Syllables_Letter] '" + shown + "' of syllable '" + sylGroup + "' (" + name + ")";
+    }
+
+    void LogPress(string outcome)
+    {
+        if (logPresses)
+        {
+            Debug.Log(Describe() + " pressed: " + outcome, this);
+        }
     }
 
     /// <summary>
     /// Each check is independent, so a touch reaches every challenge whose instance is set; the
-    /// positions challenge plays the sound without checking any block flag.
+    /// positions challenge plays the sound without checking any block flag. Each outcome is traced
+    /// before the challenge is called, so the trace survives an exception in the challenge.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Not a warning: other activities use these letters without any of the three challenges.
+        if (Challenge_LIN_MAT_Count_Syllables.instance == null
+            && Challenge_LIN_MAT_Count_Syllables_Filling_1.instance == null
+            && Challenge_LIN_VIS_Positions_Syllable_1.instance == null)
+        {
+            LogPress("no syllable challenge has an instance, nothing happens.");
+        }
+
         if (Challenge_LIN_MAT_Count_Syllables.instance != null)
         {
             if (!Challenge_LIN_MAT_Count_Syllables.instance.blockInteraction)
             {
+                LogPress("passed to Challenge_LIN_MAT_Count_Syllables.");
                 Challenge_LIN_MAT_Count_Syllables.instance.AnimateSylAll();
+            }
+            else
+            {
+                LogPress("held back by Challenge_LIN_MAT_Count_Syllables, its blockInteraction is on.");
             }
         }
 
@@ -101,12 +155,22 @@
         {
             if (!Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.blockInteraction)
             {
+                LogPress("passed to Challenge_LIN_MAT_Count_Syllables_Filling_1.");
                 Challenge_LIN_MAT_Count_Syllables_Filling_1.instance.AnimateSyl();
+            }
+            else
+            {
+                LogPress("held back by Challenge_LIN_MAT_Count_Syllables_Filling_1, its blockInteraction is on.");
             }
         }
 
         if (Challenge_LIN_VIS_Positions_Syllable_1.instance != null)
         {
+            if (string.IsNullOrEmpty(GetSylGroup()))
+            {
+                Debug.LogWarning(Describe() + " asks Challenge_LIN_VIS_Positions_Syllable_1 for a sound with an empty syllable group.", this);
+            }
+            LogPress("passed to Challenge_LIN_VIS_Positions_Syllable_1.");
             Challenge_LIN_VIS_Positions_Syllable_1.instance.PlaySyllableSound(GetSylGroup());
         }
     }
